Level pack lookups by ID silently fail unless the identifier code in the level packs data is written entirely in upper case. The lookup upper-cases the requested ID but the packs are stored under their codes exactly as written, so a code like "starter" can never be found. The upper-casing also depends on the device's locale. Lookups should match identifier codes regardless of case or locale. Two codes that differ only in case should count as the same pack.

GetLevelPackData upper-cases the incoming ID with `levelPackId.ToUpper()` and uses the result for `TryGetValue` on `m_pLevelPackDataMap`. The loader fills that map with `tempLevelPackDictionary.Add(sLevelPackIDCode, newPackData)`, using the raw `@IDENTIFIER_CODE` attribute. The two sides only agree when the data file already spells every code in upper case. Take IDENTIFIER_CODE="starter". The map holds "starter", and a call to GetLevelPackData("starter") or GetLevelPackData("Starter") looks up "STARTER" and returns null. PlayerDataManager resolves packs by name through this method, so such a pack is unreachable even though it loads fine and appears in LevelPacks.

There is a second weakness. `ToUpper()` uses the current culture. On a Turkish locale, "mini" upper-cases to "MİNİ" with dotted capitals. That never equals a stored "MINI", so even correctly upper-cased data misses on those devices. Identifier codes are internal keys, not display text, so their case mapping should not depend on the player's locale.

I want one private static helper that turns a code into its key with `ToUpperInvariant()`, and I want both the loader and GetLevelPackData to go through it. Then the stored key and the lookup key cannot drift apart again. I considered building the dictionary with `StringComparer.OrdinalIgnoreCase` and dropping the upper-casing. But the existing contract already says "upper-case the key", and one shared normalising function keeps that intent explicit in both places. The LevelPackData object still receives the code exactly as written, so anything that reads the pack's own identifier sees no difference. LevelPacks order and contents are untouched.

One behavioural edge comes with this. Two packs whose codes differ only in case, such as "abc" and "ABC", used to load as separate entries. Only the upper-case one was ever reachable through GetLevelPackData. Now both normalise to "ABC", and the second `Dictionary.Add` throws, aborting the load just as an exact duplicate does today. I think that is the correct outcome, since they are the same ID for lookup purposes, and the comment above the Add call needs to say so. A null identifier still fails at load time, as it does now with `Add(null, …)`. A null levelPackId passed to the lookup still throws as before.

Worked examples: with data "starter", GetLevelPackData("starter") returns null today but returns that pack after the change. With data "MINI" on a Turkish-culture device, GetLevelPackData("mini") builds "MİNİ" today and misses. With the change it builds "MINI" and hits. For ASCII codes under an ordinary culture that are already upper-case in the data, results are the same as before. A test should load lower-case and mixed-case codes and look each one up in several casings. It should confirm that a case-only duplicate now throws. Ideally it should also run a lookup under a Turkish culture.

@@ -28,8 +28,9 @@
         public LevelPackData GetLevelPackData(string levelPackId)
         {
             LevelPackData levelPackData;
-            // The key is upper-cased before lookup; a miss returns null rather than throwing.
-            string sKeyValue = levelPackId.ToUpper();
+            // The key is normalised the same way the stored keys are, so the lookup ignores case;
+            // a miss returns null rather than throwing.
+            string sKeyValue = NormaliseLevelPackKey(levelPackId);
 
             if (!m_pLevelPackDataMap.TryGetValue(sKeyValue, out levelPackData))
             {
@@ -37,6 +38,15 @@
             }
 
             return levelPackData;
+        }
+
+        // Identifier codes are compared case-insensitively: both the stored keys and the lookup
+        // keys go through here so they always agree. The invariant culture keeps the mapping
+        // independent of the device locale (a Turkish locale, for instance, would upper-case 'i'
+        // to a dotted capital that no stored key matches).
+        private static string NormaliseLevelPackKey(string levelPackId)
+        {
+            return levelPackId.ToUpperInvariant();
         }
 
         public ChapterData GetChapterFromChapterNum(int chapterNum, out LevelPackData associatedPack)
@@ -101,9 +111,10 @@
                 chapterPrefixes = levelPackData.GetValue("@CHAPTER_PREFIXES");
 
                 newPackData = new LevelPackData(sLevelPackName, sLevelPackIDCode, sIconName, chapterPrefixes);
-                // A repeated identifier code makes Dictionary.Add throw, which aborts the whole
-                // load.
-                tempLevelPackDictionary.Add(sLevelPackIDCode, newPackData);
+                // Stored under the normalised code so GetLevelPackData finds it whatever case the
+                // data file or the caller uses. A repeated identifier code, including one that
+                // differs only in case, makes Dictionary.Add throw, which aborts the whole load.
+                tempLevelPackDictionary.Add(NormaliseLevelPackKey(sLevelPackIDCode), newPackData);
                 LevelPacks.Add(newPackData);
             }
 
